The reader interface gives callers no way to limit how long a connection attempt may take. Connect, ConnectEx and automatic reconnection all run on whatever the reader does internally. A status form or a data source that connects on startup can only wait. It also cannot tell a server that never answered from one that refused the connection. Callers should be able to set a time limit for each attempt and find out afterwards whether the last attempt failed because that limit ran out. Callers that set nothing must keep today's behaviour.

The interface exposes two ways to connect. Connect(serverHost, serverPort) returns nothing, and ConnectEx returns an HdConnectResult. After either one, callers check IsConnected(), read ConnectionError, or listen to ConnectionChanged. StartAutoReconnect and DisableAutoReconnect cover reconnection. Nothing in this contract says how long an attempt may run, and callers have no way to set it. The duration is entirely up to the implementation. One data source calls Connect and then checks IsConnected, and a status component calls ConnectEx with a configured host and port. Both have to accept whatever wait the reader imposes.

The natural home for a limit is a settable property next to the other connection settings at the top of the interface: ShowConnectionError, UserLoginOptions, ConnectionInfoSuffix and ClientVersion are already configured that way. I add a TimeSpan ConnectTimeout { get; set; }. The code offers another option, which is to add a timeout parameter to Connect and ConnectEx. That would double the connect surface. It would also leave StartAutoReconnect unbounded, because reconnect attempts are started by the reader and not by a caller passing arguments. A property covers all three paths with one setting.

The default has to preserve current behaviour. TimeSpan.Zero, the default value of the property type, means "keep the reader's built-in behaviour". System.Threading.Timeout.InfiniteTimeSpan means wait without limit, which follows the usual .NET convention. Any other negative value is a programming error, and the setter rejects it with ArgumentOutOfRangeException. Implementations read the value when an attempt starts, so changing it during a running attempt does not affect that attempt. I write this in the remarks so implementers do not need to add locking around a running connect.

A limit alone does not let callers act on it. They also need to tell a timed-out attempt apart from a rejected login or a refused port. ConnectionError is a free-text string, and parsing it would be fragile. I add a read-only bool LastConnectTimedOut beside ConnectionError. It is true only when the most recent attempt ended because ConnectTimeout elapsed, and it is reset when a new attempt starts. I deliberately do not extend HdConnectResult. That type lives elsewhere and may travel between client and server, and the note for this task rules out touching such formats.

Several comments must reflect the new contract. Connect gets a summary saying the attempt gives up once ConnectTimeout elapses, that IsConnected() is then false, and that ConnectionError describes the timeout. The existing ConnectEx summary stays true: it still returns the outcome as HdConnectResult while Connect returns nothing. I extend it to say that both honour the limit and that a timed-out ConnectEx call ends as a failed result. StartAutoReconnect gets a note that each automatic attempt is bounded by the same limit and sets LastConnectTimedOut the same way. The header comment gains one sentence, because the summary of what the handle offers would otherwise leave this out.

For example, take an unreachable host. Today, Connect("host", 1234) returns only when the implementation gives up on its own, and the caller cannot change when that happens. With ConnectTimeout set to five seconds, the same call returns after about five seconds with IsConnected() false, a ConnectionError describing the timeout, and LastConnectTimedOut true. A caller that never sets ConnectTimeout keeps Zero. Its Connect and ConnectEx calls behave exactly as now, and LastConnectTimedOut stays false because no configured limit can elapse.

Edge cases. A very small positive value, such as one millisecond, is legal and will almost always time out. That is the caller's choice, so it is not rejected. Disconnect() during an attempt is not a timeout and must not set the flag. If the login succeeds but authentication over Authenticate takes longer than the limit, the contract counts that as part of the connection attempt. The summary on Connect says "attempt" for that reason. DisableAutoReconnect keeps its meaning. The limit only applies to attempts that actually run.

Adding members to the interface means the implementing reader class, which lives in another assembly, must gain ConnectTimeout and LastConnectTimedOut. That class probably already holds some internal connect timeout, and the new property would feed it. This still has to be checked there. Callers compile unchanged. They only use members that keep their signatures, namely IsConnected, ConnectEx, Connect, Authenticate, ConnectionChanged, SignalsUpdated, UserLoginInfo and Disconnect.

Tests against the implementation should cover the following. The default is TimeSpan.Zero, and with it connect behaviour is unchanged. Setting a negative value other than InfiniteTimeSpan, such as -2 ms, throws ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted. Against a listener that accepts but never answers, Connect with a short limit returns within roughly that limit and sets LastConnectTimedOut and ConnectionError. A following successful connect clears the flag. A refused connection leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Main client handle to a server: connect with login settings, watch connection and data events,
  * browse stores, signal trees and segments, handle licenses, and reach the channel, event and user
- * managers. It is disposable, so callers release it when done.
+ * managers. It is disposable, so callers release it when done. Callers may also bound how long a
+ * single connection attempt may take and find out whether the last attempt ran out of time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
         HdUserLoginInfo UserLoginInfo { get; }
         string ConnectionInfoSuffix { get; set; }
         string ClientVersion { get; set; }
+        /// <summary>
+        /// Upper bound for a single connection attempt made by Connect, ConnectEx or an automatic
+        /// reconnect. TimeSpan.Zero, the default, keeps the reader's built-in behaviour, and
+        /// System.Threading.Timeout.InfiniteTimeSpan waits without limit. Any other negative value
+        /// is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an attempt starts, so changing it does not affect an attempt that
+        /// is already running.
+        /// </remarks>
+        TimeSpan ConnectTimeout { get; set; }
 
+        /// <summary>
+        /// Connect gives up once ConnectTimeout elapses; IsConnected then returns false and
+        /// ConnectionError describes the timeout. The attempt includes authentication.
+        /// </summary>
         void Connect(string serverHost, int serverPort);
         /// <summary>
         /// ConnectEx returns the outcome as HdConnectResult, while Connect returns nothing.
+        /// Both honour ConnectTimeout; an attempt that runs out of time ends as a failed result.
         /// </summary>
         HdConnectResult ConnectEx(string serverHost, int serverPort);
         event Action ConnectionChanged;
@@ -28,10 +45,23 @@
 
         string ServerHost { get; }
         int ServerPort { get; }
+        /// <summary>
+        /// Describes why the last connection attempt failed, including when it ran out of
+        /// ConnectTimeout.
+        /// </summary>
         string ConnectionError { get; }
+        /// <summary>
+        /// True only when the most recent connection attempt ended because ConnectTimeout elapsed.
+        /// It is reset when a new attempt starts and is never set by Disconnect.
+        /// </summary>
+        bool LastConnectTimedOut { get; }
         Bitrate Throughput { get; }
 
         void Disconnect();
+        /// <summary>
+        /// Each automatic reconnect attempt is bounded by ConnectTimeout in the same way as Connect
+        /// and sets LastConnectTimedOut when it runs out of time.
+        /// </summary>
         bool StartAutoReconnect();
         bool DisableAutoReconnect { get; set; }
 
